The detail grid has an IsShowNo property that forms can set, but setting it does nothing: the grid never shows row numbers, so long lists have no visible position to point at. When IsShowNo is on, each row should show its position in the grid, counting from 1 in the order the user sees, even after sorting. The numbers must not take a data column, so cell indexes that forms already use stay the same. When IsShowNo is off, the grid should look and behave exactly as it does now.

IsShowNo is declared as a bare auto-property next to Sorted, KeyColumnName and the other settings. Nothing in the control reads it. A form can set it to true and get exactly the same grid as with false. The designer code of the check-config form sets it explicitly (to false), so the property is part of the control's public surface. Its name says what it should do: show a number for each row. Today that promise is empty.

The first decision is where the numbers go. The obvious way, suggested by the column loop in SetHeaders, is to insert an extra column in front of the data columns and fill it. I don't want that. The check-config form reads and writes cells by position, Cells[3] and Cells[8] on a row picked through SelectedIndex. A leading number column would shift every such index by one the moment a form turned IsShowNo on. A bound grid also regenerates its columns on every rebind, since BindData sets DataSource to null and back, so the extra column would have to be re-inserted and re-ordered each time. SetHeaders would also try to title it through pubInterface.GetTitle.

The grid already has a place that belongs to no column: the row header. The constructor hides it with RowHeadersVisible = false. Drawing the numbers there leaves Columns and Cells untouched. So IsShowNo becomes a real property with a backing field. Its setter turns RowHeadersVisible on or off to match and gives the top-left header cell a short title, "行号", when the numbers are on and null when they are off. It then sizes the header and invalidates the grid so the change shows at once. With false, which is what the form passes, the row header stays hidden exactly as the constructor leaves it. A row-header comment in the constructor now says why that header exists at all.

The numbers are drawn in a RowPostPaint handler. By the time it runs, the grid has painted the header cell, including the current-row triangle, so drawing on top is safe. The handler builds a rectangle from e.RowBounds.Left and e.RowBounds.Top, as wide as RowHeadersWidth minus 4 and as tall as the row. It draws (e.RowIndex + 1) right-aligned and vertically centred with TextRenderer.DrawText, in SystemColors.ControlText and the row-header font, falling back to the grid's font if that style has none. Right alignment keeps the digits away from the triangle on the left. The 4-pixel margin keeps them off the header's right border. When IsShowNo is off the handler returns at once, so an unnumbered grid pays nothing for it.

The subtle point is what number a row shows. SelectedIndex already has a firm meaning. For a bound row it returns the position of the DataRow in its table, so a table row at position 5 that sorting moves to the top still gives 5. The displayed number should instead be the position on screen: a user who sorts by a column expects 1, 2, 3 from the top, not scrambled record numbers. e.RowIndex in RowPostPaint is the display index, so (e.RowIndex + 1) gives exactly that. Take the same sorted grid where table row 5 is shown first. The new code draws "1" at its head, and SelectedIndex on that row still returns 5, as today. I say this in the comment inside SelectedIndex's getter and in the painting method, because a reader could easily assume the drawn number and the returned index agree.

The header width has to follow the numbers. A fixed width either wastes space on a ten-row list or clips "1000" on a long one. The widest number is always the last, Rows.Count. UpdateRowHeaderWidth measures Rows.Count as text and also the "行号" title, takes the larger, and adds a padding constant of 24 for the triangle and margins. It assigns RowHeadersWidth only when the value differs, so repeated calls don't cause needless relayouts. Like the painter, it returns at once when IsShowNo is off, so it never touches the width of a hidden header.

Take an example. A form sets IsShowNo to true and binds a DataTable with 12 rows. Today the grid shows 12 rows with no row header. With the new code the header appears, its width is the larger of the text widths of "12" and "行号" plus 24, rows are numbered 1 through 12, and the top-left corner reads "行号". If 88 more rows are appended one by one, the count passes 99 and the measured text becomes "100". The width is recomputed and only changes if that wider text beats the title. Columns and cell indexes are the same as without numbering in every case.

The width has to be recomputed wherever the row count changes. The grid changes rows in three ways. Binding goes through DataBindingComplete, which already calls SetHeaders and ClearSelection, so UpdateRowHeaderWidth joins that delegate. Rows added or removed cell by cell, the path the check-config form uses when it fills rows without a data source, raise RowsAdded and RowsRemoved. Both get a small delegate that re-measures. Emptying is the third: ClearRows either detaches the source or calls Rows.Clear. Neither of those is probably a safe place to rely on RowsRemoved, since clearing tends to be reported as a collection refresh rather than as removed rows. So ClearRows calls UpdateRowHeaderWidth itself after either branch, and the header shrinks back to fit zero rows and the title.

Repainting after sorts and deletions needs nothing extra. A sort or a removal invalidates the affected rows, so RowPostPaint runs again and the numbers follow the new order. The only case where the grid would not repaint by itself is when IsShowNo is toggled on an already-filled grid, and that is why the setter calls Invalidate.

There are smaller edge cases. A header double-click is already filtered out by the RowIndex >= 0 check in the CellDoubleClick delegate. Row-header cells have RowIndex >= 0 but ColumnIndex -1, so double-clicking a number would still raise UcDoubleClick with ColumnIndex -1. That matches what the grid reports, and handlers that look at e.RowIndex, as the check-config one probably does, get the right row. Clicking a row header selects the full row, which fits FullRowSelect and keeps SelectedIndex meaningful. Since AllowUserToAddRows is false, there is no new-row placeholder that would take a number and push the count one past the real rows.

Things I deliberately leave alone: SetHeaders, the SelectedIndex setter, and the CellValueChanged auto-resize. None of them touch the row header. The SetColumnSize mode governs data columns only, so AllCells on the check-config grid keeps sizing exactly as before. KeyColumnName, StrPreHeader and UcDataFormat stay unused. They are separate features and don't belong to row numbering.

The file's opening comment and the class summary describe what the control does, so both gain a sentence about IsShowNo. The opening comment notes that cell indexes are unaffected; the summary notes that the numbers follow display order and start at 1. The two constants, the padding and the title, sit at the top next to the new field so the width logic and the title share one spelling.

A test should pin down several things. With IsShowNo false, RowHeadersVisible stays false and the column count equals the table's. With IsShowNo true on a three-row table, RowHeadersVisible is true, the column count is still the table's, and the top-left cell value is "行号". After sorting so that table row 2 is shown first and selecting it, SelectedIndex returns 2 while the top row's drawn number is 1. The header width after ClearRows equals the width computed for zero rows. Adding rows cell by cell on an unbound grid must widen the header once the count gains a digit that is wider than the title.

@@ -3,7 +3,8 @@
  * UcDataSource and titles each column from the interface table for TransCode. The titles are set
  * again whenever binding completes, and rows may also be added cell by cell without a data source.
  * SelectedIndex maps the chosen row back to its record number in the bound DataTable. A
- * double-click on a data row raises UcDoubleClick with the grid's cell arguments.
+ * double-click on a data row raises UcDoubleClick with the grid's cell arguments. With IsShowNo
+ * set, each row's head shows its 1-based display position; cell indexes are not shifted by it.
  */
 using System;
 using System.Data;
@@ -14,13 +15,20 @@
 namespace PubControl
 {
     /// <summary>
-    /// 明细表格：绑定数据源时按交易码的接口定义显示列标题；SelectedIndex 为所选记录的序号
+    /// 明细表格：绑定数据源时按交易码的接口定义显示列标题；SelectedIndex 为所选记录的序号。
+    /// IsShowNo 为真时在行首显示行号（按显示顺序从 1 起）
     /// </summary>
     public class UcShowDetail : UserControl
     {
         public DataGridView dgvSimeple = new DataGridView();
         public event DataGridViewCellEventHandler UcDoubleClick;
 
+        // 行首左上角的标题；行首宽度也要容得下它
+        private const string RowNoHeaderText = "行号";
+        // 行首与行号文字之间留出的宽度，含当前行三角标记的位置
+        private const int RowNoPadding = 24;
+        private bool isShowNo;
+
         public UcShowDetail()
         {
             dgvSimeple.Dock = DockStyle.Fill;
@@ -28,6 +36,7 @@
             dgvSimeple.AllowUserToAddRows = false;
             dgvSimeple.AllowUserToDeleteRows = false;
             dgvSimeple.MultiSelect = false;
+            // 行首默认隐藏；IsShowNo 为真时显示，用来画行号
             dgvSimeple.RowHeadersVisible = false;
             dgvSimeple.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvSimeple.BackgroundColor = SystemColors.Window;
@@ -39,16 +48,37 @@
             // Runs after each binding, including rebinds, so the titles apply to the columns that
             // exist then. Clearing the selection keeps SelectedIndex at -1 until the user picks a
             // row.
-            dgvSimeple.DataBindingComplete += delegate { SetHeaders(); dgvSimeple.ClearSelection(); };
+            dgvSimeple.DataBindingComplete += delegate { SetHeaders(); UpdateRowHeaderWidth(); dgvSimeple.ClearSelection(); };
             // 逐格填值的行在单元格有值后再定列宽（加行时单元格尚空）
             dgvSimeple.CellValueChanged += delegate { dgvSimeple.AutoResizeColumns(); };
+            // The row head must fit the largest number, so adding or removing rows, by binding or
+            // cell by cell, re-measures it.
+            dgvSimeple.RowsAdded += delegate { UpdateRowHeaderWidth(); };
+            dgvSimeple.RowsRemoved += delegate { UpdateRowHeaderWidth(); };
+            dgvSimeple.RowPostPaint += PaintRowNumber;
             Controls.Add(dgvSimeple);
         }
 
         public string TransCode { get; set; }
         public object UcDataSource { get; set; }
         public bool IsShowDetail { get; set; }
-        public bool IsShowNo { get; set; }
+
+        /// <summary>
+        /// 是否在行首显示行号。行号画在行首而不另占一列，单元格下标不受影响。
+        /// </summary>
+        public bool IsShowNo
+        {
+            get { return isShowNo; }
+            set
+            {
+                isShowNo = value;
+                dgvSimeple.RowHeadersVisible = value;
+                dgvSimeple.TopLeftHeaderCell.Value = value ? RowNoHeaderText : null;
+                UpdateRowHeaderWidth();
+                dgvSimeple.Invalidate();
+            }
+        }
+
         public bool Sorted { get; set; }
         public string KeyColumnName { get; set; }
         public string StrPreHeader { get; set; }
@@ -74,7 +104,9 @@
                 DataGridViewRow row = dgvSimeple.SelectedRows[0];
                 DataRowView view = row.DataBoundItem as DataRowView;
                 // When sorting reorders the grid, the table position is still returned; a table
-                // row at position 5 shown first gives 5. Unbound rows give their grid index.
+                // row at position 5 shown first gives 5. Unbound rows give their grid index. The
+                // number drawn at the row head under IsShowNo follows display order instead, so
+                // that same row shows 1.
                 return view == null ? row.Index : view.Row.Table.Rows.IndexOf(view.Row);
             }
             set
@@ -117,6 +149,9 @@
             {
                 dgvSimeple.Rows.Clear();
             }
+            // Neither way of emptying is relied on to raise RowsRemoved, so the row head is
+            // re-measured here for zero rows.
+            UpdateRowHeaderWidth();
         }
 
         private void SetHeaders()
@@ -134,5 +169,39 @@
             }
             dgvSimeple.AutoResizeColumns();
         }
+
+        private void UpdateRowHeaderWidth()
+        {
+            if (!isShowNo)
+            {
+                return;
+            }
+            // The widest number is the last one, so the row count is measured, and the head is
+            // never narrower than its top-left title.
+            Font font = dgvSimeple.RowHeadersDefaultCellStyle.Font ?? dgvSimeple.Font;
+            int textWidth = Math.Max(
+                TextRenderer.MeasureText(dgvSimeple.Rows.Count.ToString(), font).Width,
+                TextRenderer.MeasureText(RowNoHeaderText, font).Width);
+            int width = textWidth + RowNoPadding;
+            if (dgvSimeple.RowHeadersWidth != width)
+            {
+                dgvSimeple.RowHeadersWidth = width;
+            }
+        }
+
+        private void PaintRowNumber(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (!isShowNo)
+            {
+                return;
+            }
+            // e.RowIndex is the display position, so after sorting the numbers still run 1, 2, 3
+            // from the top; it is not the record number that SelectedIndex returns.
+            Rectangle bounds = new Rectangle(e.RowBounds.Left, e.RowBounds.Top,
+                dgvSimeple.RowHeadersWidth - 4, e.RowBounds.Height);
+            Font font = dgvSimeple.RowHeadersDefaultCellStyle.Font ?? dgvSimeple.Font;
+            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), font, bounds,
+                SystemColors.ControlText, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+        }
     }
 }
